Checking a bridge configuration can take as long as the processor's own check takes, and for feed, video or social-network bridges that check probably reaches out over the network. A caller validating a config, for example while a user waits on a settings form, has no way to bound that wait. It either waits indefinitely or builds its own timeout around the returned task. I want a way to ask for the same validation with a time limit. A check that does not finish in time should count as "config not usable" rather than hang. The existing call must behave exactly as it does today.

Today the TestConfig extension picks a processor for the bridge type and returns whatever task that processor's TestConfig produces. There are two early exits: a null config gives a completed false, and BridgeType.None gives a completed true. Every other supported type hands the whole decision, including how long it takes, to the processor. That processor is built with a null bridge manager. Its TestConfig probably fetches a feed or calls a remote API, given the kinds of bridges listed. Nothing in this method limits how long the returned task may stay pending.

The gap is that a caller has no time bound on validation. If a remote service accepts the connection and then stalls, the task never completes, and anything awaiting it is stuck. Every caller that cares would have to write its own race against a delay. The extension is already the single entry point for "is this config usable", so it is the natural place to offer the limit.

I plan to add an overload of TestConfig that also takes a TimeSpan. The existing single-argument method stays as it is, so current callers compile and behave identically. I considered giving the existing method an optional timeout parameter instead. That would change its signature, and binaries compiled against it would break. It also invites confusion over what "no timeout" means. A separate overload keeps the old contract untouched. I also considered pushing a timeout into each processor. That would touch eleven classes for something that is purely about how long the caller is willing to wait, so it belongs here.

The overload stays non-async on purpose. The default branch of the switch throws ArgumentException synchronously because the original method is not async, and the comment there says so. If the new overload were async, the same bad enum value would become a faulted task instead. The overload therefore validates its timeout and then calls the existing TestConfig directly, so that throw still escapes synchronously. Only if the returned task is still pending does it hand off to a private async helper, WaitForTest. I am extending the comment on the default branch to say the timeout overload keeps that behaviour.

For the timeout value, Timeout.InfiniteTimeSpan means no limit, and the overload simply returns the processor's task. Any other negative value throws ArgumentOutOfRangeException. So does a value above int.MaxValue milliseconds. I check that upfront because Task.Delay would otherwise reject it inside the async helper, and it would surface as a faulted task rather than an immediate argument error. Zero is allowed. It means "only accept an answer that is already there": a pending check returns false at once, because the already-completed delay wins the race. An already-completed task is returned as is for any accepted timeout, which covers the null and None exits without any extra work.

Inside the helper I race the test against Task.Delay with Task.WhenAny. The delay gets a CancellationTokenSource, so its timer is released as soon as the test wins. That matters if the overload is used in a loop over many configs. When the delay wins, the helper returns false, which fits what "false" already means to callers: the config could not be confirmed. The processor's task keeps running, since nothing here can cancel it. If it faults later, nothing is awaiting it, so I attach an OnlyOnFaulted continuation that reads the exception and keeps it from going unobserved. When the test wins, its result is awaited and returned. A processor that throws inside its check therefore still propagates that exception through the new task, exactly as awaiting the old task would. The new code needs System.Threading for Timeout and CancellationTokenSource, so that import comes in too.

Some examples. A config of type None with a five-second timeout returns a completed true immediately, the same as today. A null config returns a completed false. An RSS config whose feed host accepts the connection but never answers leaves the old call pending forever. With a five-second timeout, the new call completes with false after five seconds. A timeout of minus two seconds throws ArgumentOutOfRangeException before any processor is built. A config whose BridgeType is an undefined integer value still throws ArgumentException synchronously through either overload.

Tests should pin down several things. With any timeout, an undefined BridgeType still throws rather than faulting the task. A negative non-infinite timeout throws, while InfiniteTimeSpan returns the processor's task unchanged. A check that completes quickly returns its real result. A check that stalls returns false once the limit passes. A processor exception raised before the limit still surfaces to the caller. The null and None cases should return their completed results regardless of the accepted timeout value.

I am also updating the comments. The file header gains a note that a time-limited variant exists. The summary on the original method now says that it waits as long as the processor takes. That way a reader of either method knows which one to reach for, and no existing comment becomes misleading.

@@ -1,11 +1,13 @@
 /*
  * Validates a bridge configuration by building a processor for its bridge type and delegating to
  * that processor's own TestConfig. The processor is constructed with a null bridge manager and
- * used only for this check, so nothing else in the processor is exercised here.
+ * used only for this check, so nothing else in the processor is exercised here. An overload takes a
+ * timeout for callers that cannot wait on a processor whose check never finishes.
  */
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using telvelio.system;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Returns false for a null config and true for BridgeType.None without any check; every
-        /// other type returns whatever the matching processor reports.
+        /// other type returns whatever the matching processor reports, waiting as long as the
+        /// processor takes.
         /// </summary>
         public static Task<bool> TestConfig(this BridgeConfig bridgeConfig)
         {
@@ -73,12 +76,53 @@
                     break;
                 // Any other value, including an undefined enum value cast from an integer, throws
                 // synchronously rather than returning a faulted task, because the method is not
-                // async.
+                // async. The timeout overload keeps that behaviour.
                 default:
                     throw new ArgumentException("BridgeConfigExtension.TestConfig failed");
             }
 
             return processor.TestConfig(bridgeConfig);
         }
+
+        /// <summary>
+        /// Same as TestConfig, but returns false if the processor has not finished within the
+        /// given timeout. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public static Task<bool> TestConfig(this BridgeConfig bridgeConfig, TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan &&
+                (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var test = bridgeConfig.TestConfig();
+
+            if (test.IsCompleted || timeout == Timeout.InfiniteTimeSpan)
+            {
+                return test;
+            }
+
+            return WaitForTest(test, timeout);
+        }
+
+        private static async Task<bool> WaitForTest(Task<bool> test, TimeSpan timeout)
+        {
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, delayCancel.Token);
+                var finished = await Task.WhenAny(test, delay).ConfigureAwait(false);
+
+                if (finished != test)
+                {
+                    // The processor keeps running; observe a later fault so it is not left unobserved.
+                    test.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return false;
+                }
+
+                delayCancel.Cancel();
+                return await test.ConfigureAwait(false);
+            }
+        }
     }
 }
